When the optional GSDML2SDD converter lacks a method we need, the error names only the method that happened to be called first. The converter is dropped at that moment, so any other missing methods are never mentioned. Someone who fixes or replaces the converter on the strength of that message can then hit the next gap on the following run.

The one error we show should name every required converter method that is missing. If only one is missing, the message should read exactly as it does today. When the error appears and what the calls return must not change.

Each of the four wrapper methods handles a missing converter method in the same way. It sets `_gsdml2SddConverterInstance` to null, formats `Strings.ErrorGsdml2SddConverterMethodNotFound` with one hard-coded name, appends `Strings.ErrorCreateSddXmlFiles`, passes the text to the message service and returns its fallback. The comment in `Import` spells out the consequence: once the instance is cleared, every later call on any of the four wrappers is a silent fallback. So the user gets a single error, and that error carries a single name.

That is thin information for an incompatible converter. A component that lacks one of these methods may well lack others, for instance because it comes from a different release. The error then depends on call order and not on the actual state of the converter. The information is already to hand, because each method has its own `MethodInfo` field, and each wrapper tests its field against null to decide that the method is missing. Nothing new has to be discovered; the other three fields just have to be consulted when the message is built.

I want one private helper that checks all four fields and returns the missing names joined with a comma and a space. Each wrapper passes that result to `String.Format` in place of its literal. The alternative is to leave the instance alive after a missing method, so that each wrapper reports its own gap in turn. That would give a message box or log entry on every call that needs a missing method, all for one bad component, and the surviving methods would go on running against a converter we already know to be incompatible. Dropping the instance is deliberate, so I keep it and make the single message complete.

Reporting everything as soon as the wrapper is constructed is also possible, but it would move the error to a moment when the user may not need the converter at all. The device description converter creates this wrapper itself and calls `Import` only if the instance is not null, so an early report that also dropped the instance would change what it sees there. Staying with the first call that needs a missing method avoids that.

Take a converter that has neither `Import` nor `CreateSddXmlForSubmoduleItem`, with `Import` called first. Today the format argument is `GSDML2SDDConverter.Import`, and the second gap stays hidden. With the helper it is `GSDML2SDDConverter.Import, GSDML2SDDConverter.CreateSddXmlForSubmoduleItem`. If only `CreateSddXmlForVirtualSubmoduleItemOfDap` is missing, the argument is `GSDML2SDDConverter.CreateSddXmlForVirtualSubmoduleItemOfDap` both before and after, so the common single-gap message keeps its text.

The helper builds each name from `_gsdml2SddConverterType`, a dot and the matching name field, so that the message uses the same names as the fields and not a second set of literals. The list can't come out empty: a wrapper only asks for it after finding its own field null, and that field is among the four checked. It also doesn't matter that the instance is already cleared by then, since the helper reads only the `MethodInfo` fields. The order is fixed, with `Import` first, so the method that triggered the error isn't always the first name. The second argument to `MessageService.Error`, such as `GSDML2SDDConverterItf.ErrorImport`, still identifies the triggering call, and I leave those identifiers alone.

One thing still has to be checked: the resource text is probably worded for a single method, so it may read a little awkwardly with several names in it. I would accept that here, because rewording it would also alter the single-method message, which should stay as it is.

A test should use a converter stand-in with two methods absent, call one of them, and check that exactly one error appears containing both names, and that a following call to the other returns its fallback without another error. A second case with a single absent method should pin the unchanged text. It is also worth triggering the error from a wrapper other than `Import`, to confirm that all four produce the full list.

@@ -86,6 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// Lists the full names of all required converter methods that were not found, separated by
+        /// commas. The missing method error is reported only once, so it has to name all of them.
+        /// </summary>
+        private String GetMissingMethodNames()
+        {
+            System.Collections.Generic.List<String> missingNames = new System.Collections.Generic.List<String>();
+            String stPrefix = _gsdml2SddConverterType + ".";
+            if (_importMethod == null)
+            {
+                missingNames.Add(stPrefix + _importMethodName);
+            }
+            if (_createSddXmlForVirtualSubmoduleItemOfDapMethod == null)
+            {
+                missingNames.Add(stPrefix + _createSddXmlForVirtualSubmoduleItemOfDapMethodName);
+            }
+            if (_createSddXmlForVirtualSubmoduleItemOfModuleItemMethod == null)
+            {
+                missingNames.Add(stPrefix + _createSddXmlForVirtualSubmoduleItemOfModuleItemMethodName);
+            }
+            if (_createSddXmlForSubmoduleItemMethod == null)
+            {
+                missingNames.Add(stPrefix + _createSddXmlForSubmoduleItemMethodName);
+            }
+            return String.Join(", ", missingNames.ToArray());
+        }
+
         public Boolean Import(System.IO.Stream stream, String stStreamName)
         {
             if (_gsdml2SddConverterInstance == null)
@@ -97,7 +124,7 @@
                 // Clearing the instance turns every later call on any of the four wrappers into a
                 // silent fallback.
                 _gsdml2SddConverterInstance = null;
-                String stMessage = String.Format(Strings.ErrorGsdml2SddConverterMethodNotFound, "GSDML2SDDConverter.Import") + " " + 
+                String stMessage = String.Format(Strings.ErrorGsdml2SddConverterMethodNotFound, GetMissingMethodNames()) + " " +
                                    Strings.ErrorCreateSddXmlFiles;
                 SystemInstances.MessageService.Error(stMessage, "GSDML2SDDConverterItf.ErrorImport");
                 return false;
@@ -116,7 +143,7 @@
             if (_createSddXmlForVirtualSubmoduleItemOfDapMethod == null)
             {
                 _gsdml2SddConverterInstance = null;
-                String stMessage = String.Format(Strings.ErrorGsdml2SddConverterMethodNotFound, "GSDML2SDDConverter.CreateSddXmlForVirtualSubmoduleItemOfDap") + " " +
+                String stMessage = String.Format(Strings.ErrorGsdml2SddConverterMethodNotFound, GetMissingMethodNames()) + " " +
                                    Strings.ErrorCreateSddXmlFiles;
                 SystemInstances.MessageService.Error(stMessage, "GSDML2SDDConverterItf.ErrorCreateSddXmlForVirtualSubmoduleOfDap");
                 return String.Empty;
@@ -135,7 +162,7 @@
             if (_createSddXmlForVirtualSubmoduleItemOfModuleItemMethod == null)
             {
                 _gsdml2SddConverterInstance = null;
-                String stMessage = String.Format(Strings.ErrorGsdml2SddConverterMethodNotFound, "GSDML2SDDConverter.CreateSddXmlForVirtualSubmoduleItemOfModuleItem") + " " + 
+                String stMessage = String.Format(Strings.ErrorGsdml2SddConverterMethodNotFound, GetMissingMethodNames()) + " " +
                                    Strings.ErrorCreateSddXmlFiles;
                 SystemInstances.MessageService.Error(stMessage, "GSDML2SDDConverterItf.ErrorCreateSddXmlForVirtualSubmoduleOfModuleItem");
                 return String.Empty;
@@ -155,7 +182,7 @@
             if (_createSddXmlForSubmoduleItemMethod == null)
             {
                 _gsdml2SddConverterInstance = null;
-                String stMessage = String.Format(Strings.ErrorGsdml2SddConverterMethodNotFound, "GSDML2SDDConverter.CreateSddXmlForSubmoduleItem") + " " + 
+                String stMessage = String.Format(Strings.ErrorGsdml2SddConverterMethodNotFound, GetMissingMethodNames()) + " " +
                                    Strings.ErrorCreateSddXmlFiles;
                 SystemInstances.MessageService.Error(stMessage, "GSDML2SDDConverterItf.ErrorCreateSddXmlForSubmoduleItem");
                 return String.Empty;
